The DOCX export writes only what was said: each sentence's text and, where there is one, its translation. Someone reading the document of a meeting or an interview cannot tell who is speaking or where in the recording a passage sits, although the sentences carry both facts. Callers of the DOCX export should be able to ask for timestamps, for speaker names, or for both, shown above the text they belong to. Speaker names should not repeat while the same person keeps talking. Exports that do not ask for either must come out as they do now.

The DOCX export builds one paragraph per sentence from CreateSpacedParagraph, and the first thing it prepares for that paragraph is a run holding sentence.Text. According to the summary on the overload, a translation follows after a line break when one exists. Neither the signature nor the loop offers a way to get anything else into the document, so the time and the speaker are lost when a transcript leaves the application as a Word file.

The data is there to be used. A sentence has OffsetInTicks, a GetTimestampString method that turns such an offset into text, and a SpeakerId. The CSV export probably already relies on the same three members, and I call GetTimestampString with the offset and true so that both formats should show the same time for the same sentence. That match is worth checking once by exporting one transcript both ways.

I want this to be a choice, not a new default. The picker method is called from the main window with only a transcript, and the automatic export calls the longer overload with a transcript, a file and a locale. People who use those paths have documents of a known shape and may paste from them or process them further. So both DOCX methods get two optional flags, includeTimestamps and includeSpeakers, each false by default. The existing calls still compile and take the false values.

Two separate flags suit the need better than a single one for a combined heading. Interview notes often want names but no times, while a reviewer who goes back to the recording may want times even when there is only one speaker. An enum of modes would cover the same four combinations with more to name and document, and two named arguments at a call site read clearly enough.

The two pieces of information behave differently from one sentence to the next. A timestamp is new for every sentence, so it appears on each one when requested. A speaker usually stays the same for a stretch, and a name over every line of a monologue is noise. The loop therefore remembers the speaker of the previous sentence and asks for the name only when the current one differs. The remembered value starts as null, and the speaker text of a sentence is never null because it comes from string interpolation, so the first sentence always counts as a change.

Interpolation also keeps me from assuming the type of SpeakerId. Whether it is a string or a number, it becomes text, and a missing value becomes an empty string. A sentence without a speaker gets no name, and because the empty string is still remembered, the next sentence with a speaker is labelled again, even if it is the person who spoke before the gap. That is what I want, since the reader cannot assume who spoke the unattributed line.

Take three sentences: "Hello" from Guest-1, "Let us start" from Guest-1 and "Fine" from Guest-2. Today the document has three paragraphs that open directly with those texts, and nothing shows that the third comes from somebody else. With only includeSpeakers set, the first paragraph opens with Guest-1 in bold and "Hello" on the line below, the second holds only "Let us start", and the third opens with Guest-2 above "Fine". With neither flag set, all three paragraphs are the same as today.

With both flags set, and supposing the offset of the first sentence renders as 00:00:05, its heading is that time, two spaces and Guest-1. The second sentence has a heading with its time alone, because the speaker has not changed. The joining step drops blank parts before it puts the separator in, so there are never stray spaces at the front or the end of a heading. If nothing remains, the heading is an empty string and the loop adds no heading run at all, so an empty bold line cannot appear.

I put the heading inside the sentence's own paragraph, as a separate bold run that ends in a Break. A paragraph of its own would be the obvious alternative, but it would take the spacing that CreateSpacedParagraph probably sets between sentences and so pull the heading away from its text. It would also break the rule of one paragraph per sentence, which the summary states and which anyone counting paragraphs may depend on. A separate run is needed in any case, because bold is a run property and must not reach the spoken text. The run properties go in first, as the Word format requires of them.

The order of appends matters. The heading run is appended to the paragraph as soon as the paragraph exists, before the run for the original text is even created, so it stands first. The text run itself is untouched, and its Text still preserves spaces. The heading text preserves them as well, since otherwise the two spaces between time and name could collapse.

The picker method has to pass both flags on, or a caller who sets them there would see no effect. Failures behave as before: the longer overload still rethrows and the picker method still logs. The main window calls the picker method without flags, so nothing changes for the user until that page offers the choice, which is a separate piece of work. The comments that describe the export need to mention the headings too, because the statement that a paragraph holds the text and then the translation is no longer complete.

A test should drive the longer overload with a temporary file and reopen the document. With no flags, each paragraph should contain a single run. With speakers on, it should pin the name on the first sentence, its absence on the second sentence of the same speaker, and its return after a sentence without a speaker. With timestamps on, every sentence that has a non-blank timestamp should open with a bold run. With both on and a missing speaker, the heading should be exactly the timestamp, without trailing spaces.

@@ -6,7 +6,9 @@
  * take sentences from transcript.DetailData. If those are not loaded, they read the JSON detail
  * file named by the transcript's Uuid, and they return early when that file is absent. File writes
  * are wrapped in CachedFileManager deferral, so the file is not updated elsewhere while it is
- * being written.
+ * being written. The DOCX methods can also print the timestamp and the speaker above a sentence.
+ * Both are off unless the caller asks for them, and a plain call writes only the text and its
+ * translation.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CsvHelper;
@@ -173,7 +175,15 @@
             await Task.CompletedTask;
         }
 
-        public async Task ExportTranscriptDocxAsync(Transcript transcript)
+        /// <summary>
+        /// Shows a save picker and exports the transcript to the picked DOCX file. The flags choose
+        /// what is printed above a sentence; with both off only the text and its translation are
+        /// written.
+        /// </summary>
+        public async Task ExportTranscriptDocxAsync(
+            Transcript transcript,
+            bool includeTimestamps = false,
+            bool includeSpeakers = false)
         {
             try
             {
@@ -191,7 +201,12 @@
 
                 // The transcript's own TranslateLocale chooses which translation is printed under
                 // each sentence.
-                await ExportTranscriptDocxAsync(transcript, storageFile, transcript.TranslateLocale);
+                await ExportTranscriptDocxAsync(
+                    transcript,
+                    storageFile,
+                    transcript.TranslateLocale,
+                    includeTimestamps,
+                    includeSpeakers);
             }
             catch (Exception ex)
             {
@@ -204,9 +219,15 @@
         /// <summary>
         /// Builds a Word document with one paragraph per sentence. Each paragraph holds the
         /// original text, then a line break and the translation when one exists for the chosen
-        /// locale.
-        /// </summary>
-        public async Task ExportTranscriptDocxAsync(Transcript transcript, StorageFile? storageFile, string translationLocale)
+        /// locale. On request a bold heading line comes before the text: includeTimestamps prints
+        /// the time of every sentence, includeSpeakers names the speaker where the speaker changes.
+        /// </summary>
+        public async Task ExportTranscriptDocxAsync(
+            Transcript transcript,
+            StorageFile? storageFile,
+            string translationLocale,
+            bool includeTimestamps = false,
+            bool includeSpeakers = false)
         {
             try
             {
@@ -241,10 +262,26 @@
                     mainPart.Document = new Document();
                     var body = new Body();
 
+                    // Null before the first sentence, so the first one counts as a speaker change.
+                    string? previousSpeaker = null;
+
                     foreach (var sentence in sentences)
                     {
                         // Create a paragraph for original text
                         var paragraph = CreateSpacedParagraph();
+
+                        // The speaker is named only on a change, so a long turn by one person does
+                        // not repeat the name above every sentence.
+                        string speaker = $"{sentence.SpeakerId}";
+                        bool showSpeaker = includeSpeakers && speaker != previousSpeaker;
+                        previousSpeaker = speaker;
+
+                        // The heading stays in the sentence's own paragraph, in a separate run.
+                        string heading = BuildDocxHeading(sentence, includeTimestamps, showSpeaker);
+                        if (heading.Length > 0)
+                        {
+                            paragraph.Append(CreateDocxHeadingRun(heading));
+                        }
 
                         // Create a run for original text
                         var run = new Run(new Text(sentence.Text) { Space = SpaceProcessingModeValues.Preserve });
@@ -291,5 +328,38 @@
 
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Joins the requested parts of a sentence heading. Blank parts are left out, and the
+        /// result is empty when nothing remains to print.
+        /// </summary>
+        private static string BuildDocxHeading(Sentence sentence, bool showTimestamp, bool showSpeaker)
+        {
+            var parts = new List<string>();
+            if (showTimestamp)
+            {
+                parts.Add($"{sentence.GetTimestampString(sentence.OffsetInTicks, true)}");
+            }
+
+            if (showSpeaker)
+            {
+                parts.Add($"{sentence.SpeakerId}");
+            }
+
+            parts.RemoveAll(part => string.IsNullOrWhiteSpace(part));
+            return string.Join("  ", parts);
+        }
+
+        /// <summary>
+        /// Creates a bold run for the heading that ends in a line break, so the text follows below.
+        /// </summary>
+        private static Run CreateDocxHeadingRun(string heading)
+        {
+            // Run properties must be the first child of the run.
+            var run = new Run(new RunProperties(new Bold()));
+            run.Append(new Text(heading) { Space = SpaceProcessingModeValues.Preserve });
+            run.Append(new Break());
+            return run;
+        }
     }
 }
